When a tile's normal fill mark goes away while the tile is still listed as too close to the heart area, its red marker disappears too, so the player loses a warning that still applies. The red marker should stay until the tile leaves the illegal list. Fill mark changes should also work when the other fill collection has not arrived yet.

Two synchronized collections share one marker layer. OnMarkedForFillingChanged respects that when a tile is added: it draws the yellow marker only if the tile is absent from markedForFillingButIllegal, so red wins. When a tile is taken out it forgets the rule and calls UnmarkTile on MarkerLayer.Fill unconditionally. The comment there even says the marker is cleared when it was drawn in the illegal color. Nothing in that handler draws red again, so the tile stays blank while it is still in the illegal collection.

Take a tile T that is in both arrays and shows red. If an ItemRemoved for T arrives from markedForFilling while T is still in markedForFillingButIllegal, the present code clears the layer and T shows nothing. With the new code the handler sees that T is illegal and returns, so red remains. When T later leaves the illegal array, that handler unmarks the layer, finds T no longer marked for filling, and leaves it blank. For a tile U that is only in markedForFilling, removal still clears yellow exactly as today.

The second weakness is in the lookups. Both handlers pass the other collection straight to System.Array.IndexOf, which throws ArgumentNullException for a null array. If the first fill mark arrives before the illegal array has been set, the present add branch throws and no yellow marker is drawn. With the new check a missing array means no tile is illegal, and yellow appears. If the illegal array arrives afterwards with that tile in it, the handler for that collection probably fires an add and paints red over it. On the other side I use IsMarkedForFilling, which the fill input mode already asks about a tile, and which should answer false for a missing array too.

I put the illegal test ahead of both branches rather than adding a second condition inside the removal branch. The rule is the same for adding and removing: while a tile is illegal, the normal fill collection has no say over the layer. Redrawing red after an unconditional unmark would also work, but it clears and repaints a marker that never needed to change. Another option is one routine that recomputes the marker from both arrays, but that depends on whether a callback fires before or after its own array is updated. Asking only about the other collection avoids that question.

Tests should pin down both removal orders for a tile in both arrays: fill first keeps red until the illegal entry goes, illegal first turns it yellow and then blank. They should also cover an add with the illegal array still null, and an illegal removal with the fill array null. One thing still has to be checked: that the server drops a cancelled tile from the illegal collection as well, since red now lasts as long as that entry does.

@@ -113,8 +113,8 @@
 			TileMarkerManagerClient.MarkTile(tile, MarkerLayer.Fill, fillMarker, fillIllegalColor);
 		} else if (type == CollectionChanged.ItemRemoved) {
 			TileMarkerManagerClient.UnmarkTile(tile, MarkerLayer.Fill);
-			//if this tile was marked for filling (but was unfilllable), mark it for filling again
-			if (System.Array.IndexOf(markedForFilling, tile) != -1) {
+			//if this tile is still marked for filling, it is no longer unfillable, so show the normal marker again
+			if (IsMarkedForFilling(tile)) {
 				TileMarkerManagerClient.MarkTile(tile, MarkerLayer.Fill, fillMarker, fillColor);
 			}
 		}		
@@ -125,15 +125,22 @@
 		if (GetComponent<EntityReference>().Owner != OwnerClient.Myself) {
 			return;
 		}		
+		//while the tile is unfillable, the Fill layer shows its red marker; neither draw yellow over it nor clear it.
+		//OnMarkedButIllegalForFillingChanged updates the layer once the tile is no longer illegal
+		if (IsIllegalForFilling(tile)) {
+			return;
+		}
 		if (type == CollectionChanged.ItemAdded) {
-			//only mark for filling (yellow) if it's not already marked, ie. marked for filling but tile unfillable (red)
-			if (System.Array.IndexOf(markedForFillingButIllegal, tile) == -1) {
-				TileMarkerManagerClient.MarkTile(tile, MarkerLayer.Fill, fillMarker, fillColor);
-			}
+			TileMarkerManagerClient.MarkTile(tile, MarkerLayer.Fill, fillMarker, fillColor);
 		} else if (type == CollectionChanged.ItemRemoved) {
-			// The tile's Fill-layer marker is cleared even if it was drawn in the illegal color.
 			TileMarkerManagerClient.UnmarkTile(tile, MarkerLayer.Fill);
-		}		
+		}
+	}
+	
+	private bool IsIllegalForFilling(Tile tile) {
+		// The synchronized array may still be null; until it arrives, no tile counts as illegal.
+		return markedForFillingButIllegal != null
+			&& System.Array.IndexOf(markedForFillingButIllegal, tile) != -1;
 	}
 	
 	//@client
